The last 26 entries of the base table, everything from base_068 on, are all Patterns with the flag set to true. Every one of those lines still spells out both values in full. That repetition hides the only thing that differs between them, the name and the integer. It also leaves room for a copied line to carry a false flag or the wrong category into the tail, which the comments warn against. I'd like that tail written so each entry states only its name and integer. The table's contents and order must stay exactly as they are.

The table is one long array initializer of BaseData constructor calls. Each call passes a sprite name, a BaseCategoryType, an integer and a flag. From base_068 onward, every call passes BaseCategoryType.Patterns and true. That covers the 9 entries at 10000 and 25000, the 14 flags at 50000, the two gold entries at 100000 and base_077 at 150000. Across those 26 lines, the only values that change are the name and the integer.

The comment on the field already says a false flag placed after base_068 would break the table's pattern. Nothing in the code prevents it, though. The usual way to add an entry is to copy the line above and change it. If someone copies from the earlier part of the table, where Patterns entries carry false and Default entries sit between them, the new tail entry picks up the wrong values, and the compiler cannot catch it. The repetition is therefore the cause of the risk the comment describes, as well as visual noise.

My plan is a private static factory inside the class that takes only a name and an integer. It returns a BaseData with the category fixed to Patterns and the flag fixed to true. Every tail entry then becomes a call to that factory with its two distinguishing values. The array keeps its type, its name, its readonly modifier and its element order. Callers see exactly the same BaseData values at exactly the same positions.

I considered a few alternatives that the code itself suggests. The first is to group the whole table by tier, with one helper call per category, integer and flag run. That would rewrite every line, and the earlier part does not reduce cleanly. At 1000, Default and Patterns entries are mixed within the same integer group. base_042 sits at 10000 with Patterns and false, right next to base_068 at 10000 with Patterns and true. A tier helper would need the category and flag passed again anyway, which gains little.

The second alternative is to derive the flag from the integer. The same pair settles that question: base_042 and base_068 share 10000 but differ in the flag, so the flag cannot be computed from the integer. The one rule the tail does follow exactly is Patterns plus true. That is the rule the factory should encode, no more.

The third alternative is a params helper that returns a whole group as an array. That would mean building the field from concatenated pieces rather than a plain initializer. It would change the table's shape and make position harder to read, and the field comment stresses that position is the only ordering. A single-entry factory keeps one line per entry, so the array still reads top to bottom in order.

Here are two concrete examples. Today, the base_068 line constructs BaseData with "base_068_object_fist", BaseCategoryType.Patterns, 10000 and true. After the change, the line passes only "base_068_object_fist" and 10000, and the factory supplies Patterns and true, so the resulting object is identical. The base_056 flag entry works the same way: it yields "base_056_flag_turkey", Patterns, 50000 and true both before and after. Now suppose a future entry base_078 is added at the end at 150000. Today someone could write it with Patterns and false, or Default and true. Afterward, the natural form states only the name and 150000, and it comes out as Patterns with true automatically.

There are a couple of edge cases. The array is a static readonly field whose initializer now calls a static method of the same class. That is safe because the method reads no static fields, so static initialization order does not matter. The factory should be private. It is an authoring aid for this table, not part of the class's surface, and no other file needs it. The entries before base_068 stay as explicit constructor calls, because each of them really does vary in category or flag, or sits next to neighbours that do.

Two comments need updating. The field comment currently says the same risk applies to a false flag placed after base_068. That stays true for an entry written as a raw constructor call, but it now undersells the situation, because the tail entries no longer state the flag at all. I will reword it to say that those entries go through the factory, which fixes category and flag, so a false flag can only get in if someone writes out a constructor call by hand. The class summary still correctly describes every entry as built from a name, a category, an integer and a flag. I will add one sentence saying that the entries from base_068 on share the Patterns category and the set flag and are built through one shared helper. The summary's statement about the integer never decreasing stays accurate, because no integer or position changes.

For callers, the customization controller iterates BaseDataConst.data with a foreach. The tests filter it by name with a Where over b.name. Both read the same array with the same elements in the same order, so neither needs any change. BaseData itself is untouched.

A test should pin down the invariant the factory now encodes. It should check that every entry from the base_068 position to the end has BaseCategoryType.Patterns and the flag set, and that there are 26 such entries. It is also worth a test that the integers across the whole array never decrease and that each name still appears exactly once. Those tests also guard the parts of the table this refactor leaves as explicit calls.

@@ -5,7 +5,8 @@
 /// order does not follow that numbering. The integer argument never decreases from one entry to the
 /// next, running from 100 up to 150000. The flag is false for every entry up to base_042 and true
 /// for every entry from base_068 on. Default and Patterns categories are mixed within the same
-/// integer groups, for example at 1000.
+/// integer groups, for example at 1000. Every entry from base_068 on is a Patterns entry with the
+/// flag set, and those entries are built through one shared helper that fixes both values.
 /// </summary>
 public static class BaseDataConst {
 
@@ -13,7 +14,9 @@
 	/// readonly only stops the field from being pointed at a new array; elements can still be
 	/// replaced through data[i]. Array position is the only ordering in the table. An entry
 	/// inserted with a smaller integer after a larger one would break the non-decreasing run that
-	/// the list now keeps. The same holds for a false flag placed after base_068.
+	/// the list now keeps. Entries from base_068 on are built through FlaggedPattern, which fixes
+	/// the category to Patterns and the flag to true, so a false flag can only be placed among
+	/// them by writing a BaseData constructor call out by hand.
 	/// </summary>
 	public static readonly BaseData[] data = new BaseData[] {		
 		new BaseData(SpriteManager.DEFAULT_BASE_NAME, BaseCategoryType.Default, 100, false),
@@ -75,34 +78,41 @@
 		new BaseData ("base_030_animal_dog_1", BaseCategoryType.Patterns, 5000, false),
 		new BaseData ("base_042_object_poo", BaseCategoryType.Patterns, 10000, false),
 
-		new BaseData ("base_068_object_fist", BaseCategoryType.Patterns, 10000, true),
-		new BaseData ("base_069_object_thumbs_up", BaseCategoryType.Patterns, 10000, true),
-		new BaseData ("base_070_object_thumbs_down", BaseCategoryType.Patterns, 10000, true),
-		new BaseData ("base_071_object_peace", BaseCategoryType.Patterns, 10000, true),
-		new BaseData ("base_076_object_hashtag", BaseCategoryType.Patterns, 10000, true),
-		new BaseData ("base_072_object_soccer_ball", BaseCategoryType.Patterns, 25000, true),
-		new BaseData ("base_073_object_basketball", BaseCategoryType.Patterns, 25000, true),
-		new BaseData ("base_074_object_football", BaseCategoryType.Patterns, 25000, true),
-		new BaseData ("base_075_object_baseball", BaseCategoryType.Patterns, 25000, true),
+		FlaggedPattern("base_068_object_fist", 10000),
+		FlaggedPattern("base_069_object_thumbs_up", 10000),
+		FlaggedPattern("base_070_object_thumbs_down", 10000),
+		FlaggedPattern("base_071_object_peace", 10000),
+		FlaggedPattern("base_076_object_hashtag", 10000),
+		FlaggedPattern("base_072_object_soccer_ball", 25000),
+		FlaggedPattern("base_073_object_basketball", 25000),
+		FlaggedPattern("base_074_object_football", 25000),
+		FlaggedPattern("base_075_object_baseball", 25000),
 		
-		new BaseData ("base_052_flag_us", BaseCategoryType.Patterns, 50000, true),
-		new BaseData ("base_053_flag_brazil", BaseCategoryType.Patterns, 50000, true),
-		new BaseData ("base_054_flag_poland", BaseCategoryType.Patterns, 50000, true),
-		new BaseData ("base_055_flag_russia", BaseCategoryType.Patterns, 50000, true),
-		new BaseData ("base_056_flag_turkey", BaseCategoryType.Patterns, 50000, true),		
-		new BaseData ("base_057_flag_france", BaseCategoryType.Patterns, 50000, true),
-		new BaseData ("base_058_flag_germany", BaseCategoryType.Patterns, 50000, true),
-		new BaseData ("base_059_flag_japan", BaseCategoryType.Patterns, 50000, true),
-		new BaseData ("base_060_flag_philippines", BaseCategoryType.Patterns, 50000, true),
-		new BaseData ("base_061_flag_canada", BaseCategoryType.Patterns, 50000, true),
-		new BaseData ("base_062_flag_uk", BaseCategoryType.Patterns, 50000, true),
-		new BaseData ("base_063_flag_mexico", BaseCategoryType.Patterns, 50000, true),
-		new BaseData ("base_064_flag_kr", BaseCategoryType.Patterns, 50000, true),
-		new BaseData ("base_065_flag_lgbt", BaseCategoryType.Patterns, 50000, true),
+		FlaggedPattern("base_052_flag_us", 50000),
+		FlaggedPattern("base_053_flag_brazil", 50000),
+		FlaggedPattern("base_054_flag_poland", 50000),
+		FlaggedPattern("base_055_flag_russia", 50000),
+		FlaggedPattern("base_056_flag_turkey", 50000),
+		FlaggedPattern("base_057_flag_france", 50000),
+		FlaggedPattern("base_058_flag_germany", 50000),
+		FlaggedPattern("base_059_flag_japan", 50000),
+		FlaggedPattern("base_060_flag_philippines", 50000),
+		FlaggedPattern("base_061_flag_canada", 50000),
+		FlaggedPattern("base_062_flag_uk", 50000),
+		FlaggedPattern("base_063_flag_mexico", 50000),
+		FlaggedPattern("base_064_flag_kr", 50000),
+		FlaggedPattern("base_065_flag_lgbt", 50000),
 		
-		new BaseData ("base_066_object_gold_trophy", BaseCategoryType.Patterns, 100000, true),
-		new BaseData ("base_067_object_gold_medal", BaseCategoryType.Patterns, 100000, true),
+		FlaggedPattern("base_066_object_gold_trophy", 100000),
+		FlaggedPattern("base_067_object_gold_medal", 100000),
 
-		new BaseData("base_077_object_numberone", BaseCategoryType.Patterns, 150000, true),
+		FlaggedPattern("base_077_object_numberone", 150000),
 	};
+
+	/// <summary>
+	/// Builds a Patterns entry with the flag set, the shape shared by every entry from base_068 on.
+	/// </summary>
+	private static BaseData FlaggedPattern(string name, int cost) {
+		return new BaseData(name, BaseCategoryType.Patterns, cost, true);
+	}
 }
